The level caption in the leaderboard options is as wide as whatever name it shows. Each level step therefore moves the closing bracket and the middle of the name, and a long name runs as far to the right as it likes. The brackets should hold still while the player steps through levels, starting where the caption starts today, with the name centred between them. A name too long for that space should shrink evenly until it fits. The width should be adjustable beside the existing offset. A level with an empty name should still show its brackets.

Today the caption is one sprite. RenderSetting joins '<', the level name and '>' into a single string, has Charset draw it, and places it at XOffset plus half the measured width. That pins the left edge at XOffset and lets everything else follow from the length of the name, so the closing bracket has no position of its own.

Taking the figures from the comment, a caption 50 wide sits at x 65 and covers 40 to 90. Step to a level whose caption is 90 wide and it sits at x 85, covering 40 to 130. The opening bracket stays, the closing one jumps 40 units, and the centre of the text moves by 20. The brackets look like hints that the value can be stepped, so they are the part that should stay still. There is also no upper limit: a caption 186 wide simply ends at 226.

I want the brackets to be sprites of their own at fixed places, and the name a third sprite between them. Centring the existing single string inside a fixed width would steady the middle, but both brackets would then move on every step, which is worse than now. Padding the name with spaces depends on how wide a space is in the charset and could only ever be approximate. Measuring every level name up front to find the widest would avoid choosing a number, but it needs the range of valid levels, and nothing here gives me that.

So there is a SlotWidth, measured from the outer edge of one bracket to the outer edge of the other, and a BracketGap that keeps the name off them. Both are public floats next to XOffset. The menu adds this component with AddComponent, so the defaults are what it actually gets. I pick 160 and 4. The 160 is a judgement, comfortably above the 50 in the comment's example, and it still has to be checked against the real menu and the longest names in each language.

Suppose each bracket is 8 wide. The left one then sits at x 44 and the right one at 196, so the pair covers 40 to 200 for every level. The name has the stretch from 52 to 188, which is 136 units centred on 120. A name 34 wide, the one that gives the 50-wide caption today, covers 103 to 137. A name 170 wide, which gives the caption ending at 226 today, is scaled by 136 / 170 = 0.8 and fills exactly 52 to 188. I multiply the sprite's localScale rather than assigning it, because setting the parent may already have left a scale there that compensates for the menu's own. Scaling both axes together keeps the letters in proportion.

The brackets never depend on the level, so drawing them once is enough. I do that from RenderSetting behind a flag and not in Start, because LeaderboardOptionsRun calls RenderSetting itself and I would rather not rely on Start having run first. The method keeps its name and signature, so that caller needs no change. One consequence is that altering SlotWidth or XOffset after the first draw does not move the brackets; the name uses the bounds stored with them, so at least the three pieces always agree with each other.

Splitting the string creates one new case. If LevelMapper.LevelName returns null or an empty string, the joined text is still "<>", so Charset always has something to draw. With the name drawn alone it would be handed nothing, and I do not know how it takes that. I return before drawing the name in that case, which leaves the empty brackets on screen. Because of that early return, m_TextObject has to be cleared right after Destroy, so that the field does not go on holding a sprite that is already gone.

All three sprites need the same HUDElement sorting layer, HUD game layer and parent, so a small helper makes the Charset call and sets the parent. Each sprite is placed by its centre, as the half-width offset already assumes, and all stay at y 0. A bracket drawn alone could probably sit slightly differently in height from one drawn inside a longer string, if Charset sizes the sprite to its glyphs; that deserves a look on screen. The header comment speaks of a single sprite and has to describe the new arrangement.

A test should render a short name and then a long one, and check that both brackets keep their positions and that only one name sprite is left once the destroyed one is gone. It should check that a name exactly as wide as its space keeps its scale, while a wider one ends at the inner bounds. A final case with an empty name should find two brackets and no name. A SlotWidth smaller than the brackets and gaps leaves no positive space for the name, and I treat that as a wrong setting and do not handle it.

@@ -1,6 +1,7 @@
 /*
  * Shows the leaderboard level currently chosen in the scene's LeaderboardLoader as a caption in
- * angle brackets, drawn as a sprite under this object. Start draws it once, and
+ * angle brackets, drawn as sprites under this object. The brackets are drawn once and hold still;
+ * the name is centred between them and shrunk if it is too wide. Start draws it once, and
  * LeaderboardOptionsRun.RenderLevelText redraws it after each level step. Unlike the sibling
  * setting captions, it uses the HUDElement sorting layer and the HUD game layer.
  */
@@ -16,6 +17,10 @@
     //	Serializable Editor Properties
     //---------------------------------------------------------------------
     public float XOffset = 40f;
+    // Distance from the outer edge of '<' to the outer edge of '>'.
+    public float SlotWidth = 160f;
+    // Space kept free between each bracket and the level name.
+    public float BracketGap = 4f;
     //---------------------------------------------------------------------
     //	Serializable Editor Properties
     //---------------------------------------------------------------------
@@ -24,6 +29,11 @@
     //	Private Fields
     //---------------------------------------------------------------------
     GameObject m_TextObject;
+
+    // Bounds of the space for the level name, set when the brackets are drawn.
+    bool m_BracketsDrawn;
+    float m_NameLeft;
+    float m_NameRight;
 
     LeaderboardLoader m_Leaderboard;
     //---------------------------------------------------------------------
@@ -53,6 +63,12 @@
         if (m_TextObject != null)
         {
             Destroy(m_TextObject);
+            m_TextObject = null;
+        }
+
+        if (!m_BracketsDrawn)
+        {
+            RenderBrackets();
         }
 
         // CurrentLevel is either a real level number or the loader's LevelNumber_Overall value,
@@ -71,12 +87,41 @@
             levelText = LevelMapper.LevelName(levelNumber);
         }
 
-        Rect capTextArea;
-        var captionObj = Charset.Instance.GetStringAsSprite(string.Concat('<', levelText, '>'), out capTextArea, GameGlobals.SortingLayers.HUDElement, GameGlobals.GameLayers.HUD);
-        captionObj.transform.parent = this.transform;
-        // The x position is XOffset plus half the caption width. With XOffset 40 and a width of
-        // 50, the caption sits at x 65.
-        captionObj.transform.localPosition = new Vector3(XOffset + capTextArea.width * 0.5f, 0f);
-        m_TextObject = captionObj;
+        // A level without a name leaves the brackets empty.
+        if (string.IsNullOrEmpty(levelText))
+        {
+            return;
+        }
+
+        Rect nameArea;
+        var nameObj = DrawSprite(levelText, out nameArea);
+        var room = m_NameRight - m_NameLeft;
+        if (nameArea.width > room)
+        {
+            nameObj.transform.localScale *= room / nameArea.width;
+        }
+        nameObj.transform.localPosition = new Vector3((m_NameLeft + m_NameRight) * 0.5f, 0f);
+        m_TextObject = nameObj;
+    }
+
+    // Sprites are placed by their centre, so each bracket sits half its width inside the slot.
+    void RenderBrackets()
+    {
+        Rect leftArea, rightArea;
+        var left = DrawSprite("<", out leftArea);
+        var right = DrawSprite(">", out rightArea);
+        var slotRight = XOffset + SlotWidth;
+        left.transform.localPosition = new Vector3(XOffset + leftArea.width * 0.5f, 0f);
+        right.transform.localPosition = new Vector3(slotRight - rightArea.width * 0.5f, 0f);
+        m_NameLeft = XOffset + leftArea.width + BracketGap;
+        m_NameRight = slotRight - rightArea.width - BracketGap;
+        m_BracketsDrawn = true;
+    }
+
+    GameObject DrawSprite(string text, out Rect area)
+    {
+        var spriteObj = Charset.Instance.GetStringAsSprite(text, out area, GameGlobals.SortingLayers.HUDElement, GameGlobals.GameLayers.HUD);
+        spriteObj.transform.parent = this.transform;
+        return spriteObj;
     }
 }
